The detached signature can carry wrong digests for the signed files. Each document's Content stream is digested from wherever it currently stands, so a statement that has already been read, fully or in part, is signed as empty or truncated. The same stream object used for two documents gets an empty digest the second time. Signing also seems to use up, and probably close, the caller's streams. Every reference should cover the complete content of its file, whatever the stream's position. After signing, callers should get their content streams back open, at the position they were in.

Sign builds one Reference per document straight from document.Content. A Reference constructed over a Stream hashes whatever the stream yields when ComputeSignature runs. It never seeks to the start, so the digest covers the bytes from the current Position to the end and nothing before. The reference names a whole file, and a verifier will digest the whole file under that escaped name. The digest only matches if the stream happened to sit at position 0 when Sign was called.

That assumption is fragile. The documents come from the model that the signer task and the main form build, and the test fixture builds them too. A statement that was opened, previewed or validated before signing can easily be left at its end. The signature then still looks valid, but its digest is the SHA-256 of zero bytes. That is "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=" in base64, and no verifier holding the real file will reproduce it. A stream left halfway gives a digest over the tail only. In both cases Sign raises no error, because the problem only shows up when someone tries to verify.

A second effect follows from handing the caller's stream to SignedXml. As far as I know, Reference.CalculateHashValue closes the stream it digests when no transforms are involved, which is the case here. So after Sign returns, the document streams are probably closed, or at best left at their end. That is surprising for a method whose only visible product is a new signature stream. It also means a Content instance that appears twice in the documents list is either digested as empty the second time or fails because it has already been disposed. This can happen when the same file is added both as a statement and as an extra file.

I want each reference to digest an independent copy of the document's full content. I will add a small private helper that takes the document and returns a fresh MemoryStream positioned at 0. If the source stream can seek, the helper remembers its Position, seeks to 0, copies everything and then puts the Position back. If it cannot seek, the helper copies from where the stream stands, because there is no way back to the start. The Reference is then built over that copy, so SignedXml consumes and closes only the copy and the caller's stream stays open.

The code suggests a simpler fix: set document.Content.Position = 0 before AddReference. That handles the position but leaves the closing problem. The repeated-instance case also stays broken, because the references are only hashed later, inside ComputeSignature, and by then the first hash has already drained the shared stream. Rewinding inside the loop therefore does not help when two references share one stream. Copying up front, in document order, gives each reference its own bytes at the moment it is added. The memory cost is the size of the files, which for an audit statement, a financial statement and a few extras is modest. The signing code never needed to stream them lazily.

Restoring the original Position rather than leaving the stream at 0 or at its end matters for callers that read Content afterwards. With the restore, Sign leaves no trace on their streams, which is the least surprising contract. The order of documents stays the same: audit statement, financial statement, then extras. The escaped file names, digest method and reference order stay as they are, so the shape of the output file does not change, only the correctness of the digests.

The edge cases are the non-seekable stream and a null Content. For a non-seekable stream the copy starts at the current position, which is the best anyone can do. The helper's comment says so, because a caller who passes such a stream half-read gets a digest over the rest, just as today. A null Content already fails today once the reference is hashed. With the copy it fails a little earlier, while the references are being built. I am not adding a separate guard, since that is outside this purpose.

Two examples make the difference concrete. Take a financial statement of 1000 bytes whose stream sits at position 1000. Today its reference gets the empty-input digest above, and afterwards the stream is probably closed. With the copy, the reference digests all 1000 bytes, and afterwards the caller's stream is still open at position 1000. Now take a single seekable stream used both as the audit statement and as an extra file. Today the second reference is digested from an exhausted, probably closed stream. With the copy, each reference gets the full content and both digests are equal.

Some comments need mending so they stay true. The class summary and the Sign summary should say that every file is digested in full from its start and that the caller's streams are left open where they were. The comment in the loop should describe the copy. The note before ComputeSignature should say that the document references are digested from those in-memory copies. The comments about SignedProperties, GetIdElement and the QualifyingProperties object are unaffected.

A test should pin this down. It should pass a statement whose seekable stream is positioned at its end and check that the DigestValue of that reference equals the SHA-256 of the full bytes. It should then check that the stream is still readable and still at its end after Sign. A second case should use one stream instance for two documents and expect two identical, full digests.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Makes one detached XML signature (XAdES-BES with the policy's identifier) over the audit statement, the
-    /// financial statement and the extra files, each referenced by its file name. The result is the signature file,
-    /// positioned at its start.
+    /// financial statement and the extra files, each referenced by its file name. Every file is digested in full,
+    /// from its start, whatever the position of its stream; the documents' streams are left open where they were.
+    /// The result is the signature file, positioned at its start.
     /// </summary>
     public class SbrAssuranceSignatureService
     {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// The certificate must carry an RSA private key: GetRSAPrivateKey returns null otherwise,
-        /// and ComputeSignature cannot sign without a key.
+        /// and ComputeSignature cannot sign without a key. Each document's Content is copied into memory before it
+        /// is digested, so a stream that was already read still signs its whole file, and the same stream may
+        /// serve more than one document.
         /// </summary>
         public Stream Sign(SbrAssuranceSignatureModel model)
         {
@@ -57,8 +60,9 @@
             // escaped name is what a verifier must resolve to the same bytes.
             foreach (var document in documents)
             {
-                // Detached: the digest is taken from the content, the reference names the file.
-                signedXml.AddReference(new Reference(document.Content) { Uri = Uri.EscapeDataString(document.Filename), DigestMethod = SignedXml.XmlDsigSHA256Url });
+                // Detached: the digest is taken from a full copy of the content, the reference names
+                // the file. The copy is what SignedXml reads and closes, not the caller's stream.
+                signedXml.AddReference(new Reference(ReadContent(document)) { Uri = Uri.EscapeDataString(document.Filename), DigestMethod = SignedXml.XmlDsigSHA256Url });
             }
 
             // SelectNodes(".") on the QualifyingProperties root, the parent of SignedProperties,
@@ -76,8 +80,8 @@
             // public key from the signature.
             keyInfo.AddClause(new KeyInfoX509Data(certificate));
             signedXml.KeyInfo = keyInfo;
-            // Digests every reference; the "#SignedProperties-…" one is found through
-            // QualifyingSignedXml.GetIdElement.
+            // Digests every reference: the documents from their in-memory copies, and the
+            // "#SignedProperties-…" one found through QualifyingSignedXml.GetIdElement.
             signedXml.ComputeSignature();
 
             // The document is empty until here. The signature element becomes its root, and its
@@ -88,6 +92,31 @@
             // Rewound so the caller reads the signature file from its start.
             result.Position = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Copies a document's whole content into a new stream positioned at its start. A seekable stream is read
+        /// from its start and put back at the position it had; a stream that cannot seek is read from where it
+        /// stands. The document's own stream is left open.
+        /// </summary>
+        private static Stream ReadContent(IDocumentModel document)
+        {
+            var content = document.Content;
+            var copy = new MemoryStream();
+            if (content.CanSeek)
+            {
+                long position = content.Position;
+                content.Position = 0;
+                content.CopyTo(copy);
+                content.Position = position;
+            }
+            else
+            {
+                content.CopyTo(copy);
+            }
+
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>The XAdES SignedProperties (inside their QualifyingProperties): signing time, certificate and policy.</summary>
